Copying a stochastic lattice modifier always puts each axis's blend and symmetry back on the same axis. Someone who wants the same modifier working along a different axis has to make the copy and then re-enter up to four values by hand, which is slow and easy to get wrong. Code that makes a copy should be able to ask for two axes to trade their blend and symmetry: X with Y, Y with Z, or X with Z. Everything else about the copy, including shape dimensions, stays as in the source, and an ordinary copy must behave as it does today.

CreateCopy asks the factory for a new modifier and fills it straight from the source: blendX comes from BlendX, blendY from BlendY, and so on through SymmetryZ. These six values are the only ones passed as separate arguments per axis, and the mapping is fixed. Nothing a caller passes can influence it, because the only parameter is the outgoing command. A copy meant to favour another axis therefore starts out wrong and has to be corrected afterwards, and blend and symmetry must be corrected together or the result is a mixture of two axes.

The natural place for this is the moment the creation parameters are assembled, since all six values are in hand there. Altering the modifier after the factory has built it would mean relying on how its setters behave, and each later change might need its own undo step. If the values are already exchanged when the modifier is created, the single CreateLatticeModifierCommand still covers the whole operation.

I want the choice to be an argument of a second CreateCopy, not a property on the controller. The controller is bound as a single instance in the modifier's container, so a remembered setting would leak from one copy into the next. The existing override keeps its signature and simply forwards AxisSwap.None, so code that copies through the ICopyable route needs no change. The new form returns ICopyable and passes out the command in the same way.

For the choices themselves, an enum with None, XY, YZ and XZ covers every exchange of two axes. Three booleans would permit contradictory combinations, and a full permutation would also admit cyclic shifts, which are harder to name clearly and can be reached by copying a swapped copy. The exchange goes into one small generic helper, SwapAxes, which returns a tuple of three values. Blend and symmetry both pass through it, so they cannot drift apart, and the helper does not care what type either of them has. The only assumption is that the three blends share a type and the three symmetries share a type, which their naming makes very probable.

Take a source whose blends are 0.2, 0.5 and 0.9 on X, Y and Z. Today the copy gets 0.2, 0.5, 0.9, with no other outcome possible. With the new code, None still gives 0.2, 0.5, 0.9, XY gives 0.5, 0.2, 0.9, and XZ gives 0.9, 0.5, 0.2. Symmetry follows the same pattern, so under XY the copy's symmetryX is the source's SymmetryY and its symmetryZ is untouched.

Some things deliberately stay put. ShapeDimensions is passed as one value, and exchanging parts of it would resize the region the modifier occupies, which is a different request from redirecting its blend and symmetry. The coordinate system is also carried over as it is, so the swap acts on whatever the three axes mean in that system. The documentation comment on the new form should say that only blend and symmetry move, because a reader could otherwise expect the shape to turn as well. A value outside the enum falls into the default branch and yields an unswapped copy, which seems a harmless result. The header comment also needs a sentence about the new possibility.

A test should give the source six distinguishable settings as far as their types allow, then check all three swaps for both blend and symmetry, including that the third axis keeps its own values. It should also check that the plain CreateCopy matches None, that thickness and shape dimensions equal the source's after a swap, and that the source itself is unchanged. Swapping a copy again with the same pair should bring back the original arrangement.

@@ -2,7 +2,8 @@
  * Duplicates a stochastic lattice modifier. CreateCopy requests a new modifier from the injected
  * factory, filled from the source's thickness, blend and symmetry per axis, range, coordinate
  * system and shape dimensions. The copy is added to the source's lattice and returned, with a
- * creation command passed out for undo and redo.
+ * creation command passed out for undo and redo. On request, two axes trade their blend and
+ * symmetry in the copy.
  */
 using Core;
 using Core.Clipboard;
@@ -19,6 +20,11 @@
 {
     public class StochasticLatticeModiferCopyController : LatticeModiferCopyController
     {
+        /// <summary>
+        /// The two axes that trade their blend and symmetry in a copy.
+        /// </summary>
+        public enum AxisSwap { None, XY, YZ, XZ }
+
         private readonly StochasticLatticeModifier.Factory _latticeModifierFactory;
         /// <summary>
         /// The source is read each time CreateCopy runs, so a copy takes the values current at that
@@ -35,6 +41,18 @@
 
         public override ICopyable CreateCopy(out ICommand createCommand)
         {
+            return CreateCopy(AxisSwap.None, out createCommand);
+        }
+
+        /// <summary>
+        /// Creates a copy in which the given axes trade their blend and symmetry. Everything else,
+        /// shape dimensions included, is taken from the source as it is.
+        /// </summary>
+        public ICopyable CreateCopy(AxisSwap axisSwap, out ICommand createCommand)
+        {
+            var blend = SwapAxes(axisSwap, _targetStochasticLatticeModifier.BlendX, _targetStochasticLatticeModifier.BlendY, _targetStochasticLatticeModifier.BlendZ);
+            var symmetry = SwapAxes(axisSwap, _targetStochasticLatticeModifier.SymmetryX, _targetStochasticLatticeModifier.SymmetryY, _targetStochasticLatticeModifier.SymmetryZ);
+
             // The name is made unique from the source's name, and TransformValues captures the
             // source's current transform.
             StochasticLatticeModifier stochasticLatticeModifier = _latticeModifierFactory.Create(new StochasticLatticeModifier.StochasticLatticeModifierCreationParams(
@@ -44,12 +62,12 @@
                 coordinateSystem: _targetStochasticLatticeModifier.CoordinateSystem,
                 shapeDimensions: _targetStochasticLatticeModifier.ShapeDimensions,
                 thickness: _targetStochasticLatticeModifier.Thickness,
-                blendX: _targetStochasticLatticeModifier.BlendX,
-                blendY: _targetStochasticLatticeModifier.BlendY,
-                blendZ: _targetStochasticLatticeModifier.BlendZ,
-                symmetryX: _targetStochasticLatticeModifier.SymmetryX,
-                symmetryY: _targetStochasticLatticeModifier.SymmetryY,
-                symmetryZ: _targetStochasticLatticeModifier.SymmetryZ));
+                blendX: blend.X,
+                blendY: blend.Y,
+                blendZ: blend.Z,
+                symmetryX: symmetry.X,
+                symmetryY: symmetry.Y,
+                symmetryZ: symmetry.Z));
 
             // The creation command is handed back through createCommand, and
             // AddAndConstrainModifier puts the copy on the source's lattice.
@@ -58,5 +76,16 @@
             
             return stochasticLatticeModifier;
         }
+
+        private static (T X, T Y, T Z) SwapAxes<T>(AxisSwap axisSwap, T x, T y, T z)
+        {
+            switch (axisSwap)
+            {
+                case AxisSwap.XY: return (y, x, z);
+                case AxisSwap.YZ: return (x, z, y);
+                case AxisSwap.XZ: return (z, y, x);
+                default: return (x, y, z);
+            }
+        }
     }
 }
